Add a threshold to the unsharp mask filter. Today it sharpens every pixel by the full Amount, however small the difference between the pixel and its blurred neighbourhood. Flat areas and sensor noise on gray and color images get amplified along with the real edges. Users should be able to set a minimum difference, in the image's own pixel units, below which a pixel keeps its value. It should work the same way for 8-bit palette, 16-bit gray and RGB32 images. The setting should survive serialization and copying. With the default, results must stay as they are today, and data saved earlier must still load.

The filter blurs the input with a Gaussian of size Radius into a cloned mask image. It converts source and blur to float planes and builds source + Amount × (source − blur) in one of two algebraically equal forms. The 8-bit palette branch first turns the mask into blur − source, multiplies it by Amount and subtracts it from the source plane. The 16-bit gray and RGB32 branches multiply the source by Amount + 1 and the blur by Amount, then subtract the blur plane from the source plane. None of the branches looks at how large source − blur is. A difference of 1 on a smooth background is amplified exactly like a difference of 50 at an edge, so grain and quantisation noise get sharpened everywhere.

Unsharp masking usually answers this with a threshold: channels whose difference from the blur is below a limit are left alone. The Parameter class only has Radius and Amount, so there is nowhere to hold such a limit. The filter needs a third setting, Threshold, a double in the image's own pixel units: 0..255 for the palette and RGB paths and 0..65535 for 16-bit gray. A value of zero or less means no suppression at all, and that is the default, so existing users get what they get today.

The central question is where the suppression goes, given that the three branches use different arithmetic. One obvious route is to rewrite the gray and RGB branches in the palette style, building the difference plane explicitly and zeroing small entries. That would change the float operations those branches perform even with the threshold off. With a non-integer Amount, (Amount + 1) × s − Amount × b and s − Amount × (b − s) need not round to the same float, so a few pixels could shift by one after ippRndNear. I would rather keep every existing operation as it is.

A simpler observation makes that possible. If a channel of the blur plane is set equal to the source, then both forms give back exactly the source value. In the palette branch, blur − source becomes zero, times Amount is zero, and source − 0 is the source. In the other two branches, (Amount + 1) × s − Amount × s is s. So the whole feature fits in one step that runs right after both planes are converted to float and before any arithmetic. Wherever |source − blur| is below Threshold, the blur value is overwritten with the source value. The three branches then go on untouched.

Another option is a dedicated IPP threshold or compare routine. The file only reaches IPP through the program's own IPP.ippi wrapper. I know the conversion, Sub, MulC, MinMax, Scale, Malloc and Free entries exist there because the file already calls them, but I cannot count on a compare-and-select wrapper. The work is a plain per-channel comparison on buffers the method already owns. Apply is already unsafe and holds raw float pointers, so a small private static unsafe helper that walks the planes row by row is the smallest dependable choice. The helper returns at once when the threshold is zero or less, so the default path costs nothing and produces bit-identical output.

The helper has to respect the buffer layout. ippiMalloc hands back each plane's row step in bytes by reference, so row y starts at the base pointer cast to byte, plus y × step, cast back to float. Within a row, the C1 planes hold one float per pixel. The AC4 planes hold four floats per pixel, and only the first three are color channels; the fourth is left alone to match the AC4 routines' behaviour. So the helper takes the number of floats per pixel and the number of channels to process, 1 and 1 for the gray paths and 4 and 3 for RGB32. Each channel is judged on its own, so an edge that shows only in one color channel is still sharpened there.

The helper also needs the ROI width and height as plain integers. Today roi is built inline from two Math.Min expressions, and I do not want to rely on the field names of the wrapper's IppiSize struct. So I compute RoiWidth and RoiHeight first, hand them to the IppiSize constructor exactly as before, and pass the same two values to the helper. The planes are allocated at the input rectangle's size, which is never smaller than the ROI, so the walk stays inside them.

The comparison is strict. A channel is left alone when diff < Threshold and diff > −Threshold, so a difference exactly equal to Threshold is still sharpened. That makes "Threshold" read as the smallest difference that still counts. With Threshold 0 the early return already covers it, and nothing is suppressed.

Two examples on the palette path with Amount 1 and Threshold 5. First, source 100 and blur 80: the difference of 20 is not below 5, the blur stays 80, the mask becomes −20 and the result is 120, as today. Second, source 100 and blur 97: today the mask is −3 and the result 103. With the threshold, the blur is replaced by 100, the mask is 0 and the result stays 100.

On the 16-bit path with Amount 1 and Threshold 50, source 1000 and blur 990 give 2000 − 990 = 1010 today. With the new step the blur becomes 1000 and the result is 2000 − 1000 = 1000. Source 1000 and blur 900 still give 1100 either way. With Threshold 0 both examples behave exactly as now.

Persistence has to stay compatible both ways. GetObjectData gains a "Threshold" entry next to "Radius" and "Amount". Older readers only ask for the two keys they know, so they ignore the new one. The deserialization constructor cannot simply call GetDouble("Threshold"), because data saved before this change lacks the key and that call would throw. It starts from zero and walks the entries, picking up "Threshold" only if it is there. It converts the value with Convert.ToDouble, so a formatter that boxes or stringifies it still yields a double. The comment above that constructor says it reads back the same keys GetObjectData writes, so it needs rewording to mention the optional key.

Copy must carry the new field too; otherwise Clone would silently drop the threshold, since Clone goes through Copy. The default constructor sets myThreshold to 0 next to the other defaults. The setter stores the value unchanged, because the helper already treats anything at or below zero as off. The file header describes the combination as source + Amount × (source − blur) without exceptions, so it needs a sentence saying that channels within Threshold of the blur keep their value.

Existing callers do not change. The filter tests construct the filter, set Radius to 5 and Amount to 2 and call Apply. They never touch Threshold, so they get zero, the helper returns immediately and the output is what it is now.

New tests should pin a few things down. With Threshold 0, the output equals today's for each of the three image types. On an 8-bit or 16-bit gray image with a gentle gradient, a threshold above the gradient's local difference leaves the output equal to the input, while an edge stronger than the threshold is still sharpened by Amount. On RGB32, a step in only one channel is sharpened in that channel while the other channels keep their values. A round trip through serialization keeps Threshold. A stream written without the key loads with Threshold 0. Clone and Copy carry the value over.

@@ -2,8 +2,10 @@
  * Sharpens an image region by unsharp masking. Apply runs a Gaussian blur of the input into a
  * cloned mask image. It then locks the input, mask and output, and converts 8-bit palette, 16-bit
  * gray or RGB32 pixels to float scratch planes with IPP. It combines them as source + Amount ×
- * (source − blur) and converts the result back into the output. With no output set, the work is
- * done on a clone of the input and copied back into the input afterwards.
+ * (source − blur) and converts the result back into the output. Where source and blur differ by
+ * less than Threshold in a channel, the blur value is first replaced by the source, so that
+ * channel keeps its value. With no output set, the work is done on a clone of the input and
+ * copied back into the input afterwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,11 @@
 			/// </summary>
 			private int			myRadius;
 			private double		myAmount;
+			/// <summary>
+			/// Differences between source and blur below this are not sharpened; zero or less
+			/// disables the suppression.
+			/// </summary>
+			private double		myThreshold;
 	
 			public int Radius
 			{
@@ -46,6 +53,22 @@
 				set 
 				{
 					myAmount = value;
+				}
+			}
+			/// <summary>
+			/// Smallest difference between source and blur, in the image's own pixel units
+			/// (0..255 for 8-bit palette and RGB32, 0..65535 for 16-bit gray), that is still
+			/// sharpened. Smaller differences leave the channel as it is.
+			/// </summary>
+			public double Threshold
+			{
+				get 
+				{
+					return myThreshold;
+				}
+				set 
+				{
+					myThreshold = value;
 				}
 			}
 
@@ -55,19 +78,28 @@
 				// Radius setter's rounding.
 				myRadius = 10;
 				myAmount = 1;
+				myThreshold = 0;
 			}
 			/// <summary>
-			/// Reads back the same keys GetObjectData writes.
+			/// Reads back the keys GetObjectData writes. Threshold is optional, so data saved
+			/// before it existed still loads, with a threshold of zero.
 			/// </summary>
 			private Parameter(SerializationInfo info, StreamingContext context)
 			{
 				this.myRadius = info.GetInt32("Radius");
 				this.myAmount = info.GetDouble("Amount");
+				this.myThreshold = 0;
+				foreach(SerializationEntry Entry in info)
+				{
+					if(Entry.Name == "Threshold")
+						this.myThreshold = Convert.ToDouble(Entry.Value);
+				}
 			}
 			public override void GetObjectData(SerializationInfo info, StreamingContext context)
 			{
 				info.AddValue("Radius",myRadius);
 				info.AddValue("Amount",myAmount);
+				info.AddValue("Threshold",myThreshold);
 			}
 			public override void Copy(EXamImgFunc.Parameter From)
 			{
@@ -78,6 +110,7 @@
 				EXamImgFuncUnsharpenMask.Parameter Param = From as EXamImgFuncUnsharpenMask.Parameter;
 				myRadius = Param.Radius;
 				myAmount = Param.Amount;
+				myThreshold = Param.Threshold;
 			}
 			public override EXamImgFunc.Parameter Clone()
 			{
@@ -150,7 +183,9 @@
 				EXamImage.LockMode.Write,
 				myOutputs[0].rect
 				);
-			IPP.IppiSize roi = new IPP.IppiSize(Math.Min(myInputs[0].rect.Width, myOutputs[0].rect.Width), Math.Min(myInputs[0].rect.Height, myOutputs[0].rect.Height));
+			int RoiWidth = Math.Min(myInputs[0].rect.Width, myOutputs[0].rect.Width);
+			int RoiHeight = Math.Min(myInputs[0].rect.Height, myOutputs[0].rect.Height);
+			IPP.IppiSize roi = new IPP.IppiSize(RoiWidth, RoiHeight);
 			try 
 			{
 				// Image types not listed below fall through and no output pixels are written.
@@ -168,6 +203,8 @@
 						float	*pMask32f = IPP.ippi.ippiMalloc_32f_C1(myInputs[0].rect.Width, myInputs[0].rect.Height, ref Mask32fStep);
 						IPP.ippi.ippiConvert_8u32f_C1R(SourData.DataPtr, SourData.Pitch,pSrc32f,Src32fStep,roi);
 						IPP.ippi.ippiConvert_8u32f_C1R(MaskData.DataPtr, MaskData.Pitch,pMask32f,Mask32fStep,roi);
+						// Pixels within Threshold of the blur get blur = source, so their mask is zero.
+						SuppressBelowThreshold(pSrc32f, Src32fStep, pMask32f, Mask32fStep, RoiWidth, RoiHeight, 1, 1, (float)Param.Threshold);
 				
 						float	minval = 0,maxval= 0;
 						
@@ -198,6 +235,7 @@
 						float	*pMask32f = IPP.ippi.ippiMalloc_32f_C1(myInputs[0].rect.Width, myInputs[0].rect.Height, ref Mask32fStep);
 						IPP.ippi.ippiConvert_16u32f_C1R(SourData.DataPtr, SourData.Pitch,pSrc32f,M_Src32fStep,roi);
 						IPP.ippi.ippiConvert_16u32f_C1R(MaskData.DataPtr, MaskData.Pitch,pMask32f,Mask32fStep,roi);
+						SuppressBelowThreshold(pSrc32f, M_Src32fStep, pMask32f, Mask32fStep, RoiWidth, RoiHeight, 1, 1, (float)Param.Threshold);
 				
 						// Same formula, rearranged as (Amount + 1) × source − Amount × blur;
 						// source 1000, blur 900 and Amount 1 give 2000 − 900 = 1100.
@@ -224,6 +262,8 @@
 						float	*pMask32f = IPP.ippi.ippiMalloc_32f_AC4(myInputs[0].rect.Width, myInputs[0].rect.Height, ref Mask32fStep4);
 						IPP.ippi.ippiConvert_8u32f_AC4R(SourData.DataPtr, SourData.Pitch,pSrc32f,M_Src32fStep4,roi);
 						IPP.ippi.ippiConvert_8u32f_AC4R(MaskData.DataPtr, MaskData.Pitch,pMask32f,Mask32fStep4,roi);
+						// Four floats per pixel; only the three color channels are compared.
+						SuppressBelowThreshold(pSrc32f, M_Src32fStep4, pMask32f, Mask32fStep4, RoiWidth, RoiHeight, 4, 3, (float)Param.Threshold);
 				
 						float[]	amout1 = new float[]{(float)(Param.Amount + 1),(float)(Param.Amount + 1),(float)(Param.Amount + 1)};
 						float[]	amout2 = new float[]{(float)Param.Amount,(float)Param.Amount,(float)Param.Amount};
@@ -258,5 +298,30 @@
 				myOutputs[0] = null;
 			}
 		}
+		/// <summary>
+		/// Overwrites each blur channel with the source channel where their difference is smaller
+		/// than Threshold, so both combination forms in Apply return the source there. Steps are
+		/// row steps in bytes as returned by ippiMalloc. Does nothing when Threshold is zero or less.
+		/// </summary>
+		private static unsafe void SuppressBelowThreshold(float *pSrc, int SrcStep, float *pMask, int MaskStep, int Width, int Height, int PixelFloats, int Channels, float Threshold)
+		{
+			if (Threshold <= 0)
+				return;
+			for (int y = 0; y < Height; y++)
+			{
+				float	*pSrcRow = (float*)((byte*)pSrc + y * SrcStep);
+				float	*pMaskRow = (float*)((byte*)pMask + y * MaskStep);
+				for (int x = 0; x < Width; x++)
+				{
+					for (int c = 0; c < Channels; c++)
+					{
+						int		i = x * PixelFloats + c;
+						float	diff = pSrcRow[i] - pMaskRow[i];
+						if (diff < Threshold && diff > -Threshold)
+							pMaskRow[i] = pSrcRow[i];
+					}
+				}
+			}
+		}
 	}
 }
